The boot mode cmdlet accepts `PendingBootMode` and `OutputType` in any letter case, but keeps each value exactly as typed. Someone passing "uefi" or "rawrequest" gets past validation, yet anything reading those parameters sees a spelling that is not among the declared names, so an exact comparison can miss it. Both parameters should hold the declared spelling whatever case was typed, with the same inputs accepted, the same default output type, and the caller's own array left untouched. The description at the top should also describe boot mode, not a brownout setting.

Both parameters promise something that the properties behind them do not deliver. `PendingBootMode` carries a `ValidateSet` of "LegacyBios" and "UEFI" with `IgnoreCase = true`, and `OutputType` carries one of "Object", "RawRequest" and "RawResponse" with the same flag. That attribute only decides whether a value may bind; it does not rewrite it. Since both are plain auto-properties, whatever casing the caller typed is what the property returns afterwards.

Take `-PendingBootMode uefi`. It passes the set, and today the property holds an array with the single element "uefi". With `-OutputType rawrequest` the property holds "rawrequest". After the change the first reads back as "UEFI" and the second as "RawRequest". A mixed array such as "LEGACYBIOS", "UEFI" becomes "LegacyBios", "UEFI", with order and length kept, which matters because elements of that parameter are presumably matched up with connections by position.

Whether the odd casing causes visible trouble depends on how the shared base class consumes these values. It probably reads the properties to build the request and to choose the output form, and an ordinal comparison or a case-sensitive receiver there would treat "uefi" as something unknown. I still have to check that it reads the properties and not the raw bound arguments, because only the former benefit. Either way, a parameter that admits a fixed list of names ought to expose one of those names, and this class is where the list is declared.

The obvious alternative is to set `IgnoreCase` to false, so that only the exact spelling binds. That would make the values consistent, but it would refuse commands that work today, and PowerShell users expect case not to matter. Turning the parameters into enums would also normalise, but it changes the public property types and could disturb whatever reads them as strings. Doing the mapping in the setters keeps the types, the attributes and the accepted inputs as they are.

Doing it in `BeginCommand` would be weaker. `PendingBootMode` can bind from a pipeline object by property name, so it may be assigned again for each incoming record, after the begin phase is over. A setter runs on every assignment, including one made directly from C#, and therefore covers each of those routes without having to know when binding happens.

For the array I want a new array, not corrections written into the one received. PowerShell can hand the cmdlet the same `string[]` instance that a script variable refers to, and changing its elements in place would alter the caller's data behind their back. `Array.ConvertAll` gives a separate array of equal length. A null array has to stay null, because the setter can be reached from code that bypasses the binding attributes and such an assignment succeeds today. For the same reason, a string that matches none of the names is returned unchanged: refusing values stays the job of `ValidateSet`, and the setters introduce no new exception. The comparison is `OrdinalIgnoreCase`, which suits plain ASCII names and does not shift with the current culture.

The default needs some care. `OutputType` starts as "Object" through its property initializer, and a property with a written-out setter cannot carry one, so the initial value moves to the backing field. Omitting the parameter still yields "Object". The names now appear both in the attribute and in a small array beside each property. If somebody later extends the attribute and forgets the array, the new name merely passes through as typed, which is today's behaviour. The opening comment also needs mending, since it speaks of a Yes or No brownout setting while the parameter takes a boot mode; that is the natural spot to state the spelling rule too.

A test should assign "uefi" and "legacybios" together and expect "UEFI" and "LegacyBios" in that order, while the array passed in keeps its lower-case elements. It should also pin "rawresponse" becoming "RawResponse", an untouched `OutputType` reading "Object", a null `PendingBootMode` staying null, and "Legacy" still being refused when bound from the command line.

@@ -1,6 +1,7 @@
 /*
- * Declares the Set-HPEiLOBrownout cmdlet, which takes one or more iLO connections and a Yes or No
- * brownout setting, and wraps its run in a process-wide security protocol change. BeginCommand
+ * Declares the cmdlet that sets the pending boot mode. It takes one or more connections and a mode
+ * of LegacyBios or UEFI, and wraps its run in a process-wide security protocol change. Parameters
+ * limited to fixed names hold the declared spelling, whatever case was typed. BeginCommand
  * creates the securityProtocolMgr field and applies the protocol, and EndCommand restores the
  * saved value, so the two must run in that order on the same instance.
  */
@@ -34,14 +35,21 @@
         [ValueExtensibilityType(ExtensibilityType.None)]
         public Response.Connection[] Connection { get; set; }
 
-        // Every element must be LegacyBios or UEFI, compared without case, so "uefi" binds and
-        // "Legacy" is refused.
+        // Every element must be LegacyBios or UEFI, compared without case, so "uefi" binds and is
+        // held as "UEFI", while "Legacy" is refused.
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValidateSet("LegacyBios", "UEFI", IgnoreCase = true)]
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true)]
         [ValueExtensibilityType(ExtensibilityType.None)]
-        public String[] PendingBootMode { get; set; }
+        public String[] PendingBootMode
+        {
+            get { return m_PendingBootMode; }
+            set { m_PendingBootMode = ToDeclaredSpelling(value, BootModeNames); }
+        }
+        private String[] m_PendingBootMode;
+        // Keep in step with the ValidateSet on PendingBootMode.
+        private static readonly String[] BootModeNames = { "LegacyBios", "UEFI" };
         
         #endregion
 
@@ -67,7 +75,14 @@
         [ValidateSet("Object", "RawRequest", "RawResponse", IgnoreCase = true)]
         [ValidateNotNullOrEmpty]
         [ValueExtensibilityType(ExtensibilityType.None)]
-        public string OutputType { get; set; } = "Object";
+        public string OutputType
+        {
+            get { return m_OutputType; }
+            set { m_OutputType = ToDeclaredSpelling(value, OutputTypeNames); }
+        }
+        private string m_OutputType = "Object";
+        // Keep in step with the ValidateSet on OutputType.
+        private static readonly string[] OutputTypeNames = { "Object", "RawRequest", "RawResponse" };
         #endregion
 
         #region Force
@@ -84,5 +99,30 @@
         private bool m_Force;
         #endregion
 
+        #region Declared Spelling
+        // Returns a new array, so the one the caller passed in keeps its own spelling.
+        private static string[] ToDeclaredSpelling(string[] values, string[] names)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(values, value => ToDeclaredSpelling(value, names));
+        }
+
+        // A value that matches no name is returned as it is; refusing it is left to ValidateSet.
+        private static string ToDeclaredSpelling(string value, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return value;
+        }
+        #endregion
+
     }
 }
